Reading Hitag2 settings from the device only queues three requests, and the answers arrive whenever they arrive. Nothing tells the UI when all three are in. If a settings file is loaded while answers are still outstanding, a late answer silently overwrites the file's values, for example replacing the begin index. A second read can also mix answers from two reads.

The view model should expose whether a device read is still outstanding, and it should clear that state once all answers of the latest read are in. Answers from a read that a newer read or a file load has superseded should be discarded and logged, not applied.

Today `ReadDeviceSettings` builds three get-tag-option commands for `BEGIN_INDEX`, `END_INDEX` and `REVERT_BYTES`. It hooks each one's `ResponseReceived` to `OnHidCommandGetResponse` and adds them to the `IHidController`. The method returns at once. Its own doc comment says the values arrive later. The handler casts the sender and checks that the option type is `TagOptType.Hitag2`. It then writes straight into `ReverseBytesEnabled`, `BeginIndex` or `EndIndex`. Nothing records which request an answer belongs to, and nothing records whether the read it came from is still the one the user cares about.

This causes two problems. First, a bound view cannot tell when a read has finished, so it cannot show progress or hold back a save until the values are real. Second, `FromSettingsObject` writes `BeginIndex = settings.Start` and the other values directly, but any device answer still in flight lands afterwards and wins. Take a file with Start 5. The user presses read and then opens the file before the device answers. The device then answers `BEGIN_INDEX` with 0, so the handler sets `BeginIndex = 0 + 1 = 1`, and the file's 5 is gone without any trace in the log. With the change, the file load marks the read as superseded. The same answer is then logged as stale, and `BeginIndex` stays 5.

I want a read generation counter, not just a boolean, because the handler needs to know which read produced a given answer. Each `ReadDeviceSettings` call bumps `_readGeneration` and captures the new value in the lambda it subscribes to every command, so the handler receives `(sender, e, generation)`. `FromSettingsObject` also bumps the counter through a small `CancelPendingRead` helper. An answer whose generation differs from the current one is stale by definition. I considered unsubscribing the handlers instead, but the handler only knows the command object, and I would have to keep references to the queued commands just to detach them. A captured integer is simpler and cannot leak.

Alongside the counter I keep a `HashSet<TagOptions.Hitag2>` of options still expected for the current generation. `ReadDeviceSettings` fills it with the three options and sets the new reactive `IsReadingSettings` to true. After the switch applies an answer, `MarkOptionReceived` removes that option. When the set becomes empty, it sets `IsReadingSettings` back to false. `CancelPendingRead` clears the set and also sets the flag to false. A file load is a deliberate replacement of the values, so the view should not keep showing a read in progress.

Answers probably arrive on whatever thread the HID controller uses, while reads and file loads come from the UI. So the counter and the set sit behind one `_readLock`. The lock only covers the bookkeeping. The reactive property setters and the value assignments run outside it, so property-change notifications never fire while the lock is held. There is a narrow window between the staleness check and the assignment. In that window, a file load on another thread could still be overwritten by one answer. Closing it would mean applying the values under the lock, and I prefer not to do that. The common case is answers that arrive well after the file load, and the check handles that case fully.

I also restructure `ReadDeviceSettings` into a loop over an array of the three options. The lambda then captures `generation` once, and the pending set and the commands come from the same list, so they cannot drift apart. The array keeps the present order of begin index, end index, revert bytes, so the controller receives the commands in the same sequence as before. `IsEnabled = true` stays where it is, and its doc comment remains true. I extend that comment to describe the new flag and the superseding behaviour. The flag is set before any `dev.Add`, so even an immediate answer finds the pending set already filled.

The handler keeps its existing checks. A non-`HIDConfigCommandGetTagOption` sender still logs "Not a tag option". A wrong option type still logs the same error text. Only then comes the new stale branch, which logs a warning with the option and applies nothing. The switch body is unchanged, including the plus one on the indices and the `default` error for unknown options. An unknown option still reaches `MarkOptionReceived`, but removing a value that is not in the set does nothing, so it cannot end the read early.

One edge case remains. An answer of the wrong tag type never removes anything from the set. Its real option is meaningless under the Hitag2 enum, so `IsReadingSettings` stays true until the next read or file load. I think that is the honest outcome, since the read did not deliver all three values. Calling `ReadDeviceSettings` twice in a row is also covered. The first batch's answers carry the older generation and are discarded, and the flag clears only when all three answers of the second read are in.

`AddCommands` and `ToSettingsObject` are untouched, because they only read the current values. `ToSettingsObject` still throws `OverflowException` for indices outside a byte. The registration as a single instance fits this design, because the counter and pending set live for the whole session. The main window only calls `AddCommands` on this view model, so no caller has to change. `OnHidCommandGetResponse` is private, which makes the extra parameter safe.

A test would need a fake `IHidController` that stores the queued commands, plus a way to raise `ResponseReceived` on each one. It should check these cases. `IsReadingSettings` is true after `ReadDeviceSettings`. It stays true after two of the three answers and becomes false after the third. Calling `FromSettingsObject` with Start 5 between the read and a `BEGIN_INDEX` answer of 0 leaves `BeginIndex` at 5 and the flag false. After two reads, answering only the first batch leaves the flag true and the values unchanged.

Another example shows the normal path. A single read answered with begin 0, end 9 and revert 1 yields `BeginIndex` 1, `EndIndex` 10 and `ReverseBytesEnabled` true, exactly as today, and `IsReadingSettings` then ends false. So callers that never look at the new property, and never load a file during a read, see no difference at all.

@@ -27,24 +27,41 @@
         [Reactive] public partial bool ReverseBytesEnabled { get; set; }
 
         /// <summary>
+        /// True while answers of the latest ReadDeviceSettings call are still outstanding.
+        /// </summary>
+        [Reactive] public partial bool IsReadingSettings { get; set; }
+
+        private readonly object _readLock = new object();
+        private readonly HashSet<TagOptions.Hitag2> _pendingOptions = new HashSet<TagOptions.Hitag2>();
+        private int _readGeneration;
+
+        /// <summary>
         /// This only queues three read requests; the values arrive later through
         /// OnHidCommandGetResponse. IsEnabled is set before any answer, so reading marks this tag
-        /// as enabled.
+        /// as enabled. IsReadingSettings stays true until all three answers of this read are in;
+        /// answers of a read superseded by a newer read or a settings file are discarded.
         /// </summary>
         public void ReadDeviceSettings()
         {
             Logger.Trace("Enter ReadDeviceSettings");
             IsEnabled = true;
-            var cmdBeginIndex = HIDConfigCommand.CreateGetTagOption(TagOptType.Hitag2, (byte)TagOptions.Hitag2.BEGIN_INDEX);
-            cmdBeginIndex.ResponseReceived += OnHidCommandGetResponse;
-            var cmdEndIndex = HIDConfigCommand.CreateGetTagOption(TagOptType.Hitag2, (byte)TagOptions.Hitag2.END_INDEX);
-            cmdEndIndex.ResponseReceived += OnHidCommandGetResponse;
-            var cmd = HIDConfigCommand.CreateGetTagOption(TagOptType.Hitag2, (byte)TagOptions.Hitag2.REVERT_BYTES);
-            cmd.ResponseReceived += OnHidCommandGetResponse;
+            var options = new[] { TagOptions.Hitag2.BEGIN_INDEX, TagOptions.Hitag2.END_INDEX, TagOptions.Hitag2.REVERT_BYTES };
+            int generation;
+            lock (_readLock)
+            {
+                generation = ++_readGeneration;
+                _pendingOptions.Clear();
+                _pendingOptions.UnionWith(options);
+            }
+
+            IsReadingSettings = true;
             var dev = Locator.Current.GetService<IHidController>();
-            dev.Add(cmdBeginIndex);
-            dev.Add(cmdEndIndex);
-            dev.Add(cmd);
+            foreach (var option in options)
+            {
+                var cmd = HIDConfigCommand.CreateGetTagOption(TagOptType.Hitag2, (byte)option);
+                cmd.ResponseReceived += (sender, e) => OnHidCommandGetResponse(sender, e, generation);
+                dev.Add(cmd);
+            }
 
             Logger.Trace("Exit ReadDeviceSettings");
         }
@@ -59,7 +76,7 @@
             AddCommands(ref list, TagOptType.Hitag2);
         }
 
-        private void OnHidCommandGetResponse(object sender, EventArgs e)
+        private void OnHidCommandGetResponse(object sender, EventArgs e, int generation)
         {
             Logger.Trace("Enter OnHidCommandGetResponse");
             if (sender is HIDConfigCommandGetTagOption HidCmd)
@@ -70,7 +87,15 @@
                 {
                     Logger.Error($"Received option for {HidCmd.OptionType} expected {TagOptType.Hitag2}");
                 }
-                else switch ((TagOptions.Hitag2)HidCmd.Option)
+                else if (!IsCurrentRead(generation))
+                {
+                    // A newer read or a settings file replaced this read, so its late answer must
+                    // not overwrite the values shown now.
+                    Logger.Warn($"Discarding stale answer for option {HidCmd.Option}.");
+                }
+                else
+                {
+                    switch ((TagOptions.Hitag2)HidCmd.Option)
                     {
                         case TagOptions.Hitag2.REVERT_BYTES:
                             ReverseBytesEnabled = Convert.ToBoolean(HidCmd.Value);
@@ -87,6 +112,9 @@
                             Logger.Error($"Option {HidCmd.Option} not known.");
                             break;
                     }
+
+                    MarkOptionReceived((TagOptions.Hitag2)HidCmd.Option, generation);
+                }
             }
             else
             {
@@ -94,6 +122,45 @@
             }
 
             Logger.Trace("Exit OnHidCommandGetResponse");
+        }
+
+        private bool IsCurrentRead(int generation)
+        {
+            lock (_readLock)
+            {
+                return generation == _readGeneration;
+            }
+        }
+
+        private void MarkOptionReceived(TagOptions.Hitag2 option, int generation)
+        {
+            bool done;
+            lock (_readLock)
+            {
+                if (generation != _readGeneration)
+                {
+                    return;
+                }
+
+                _pendingOptions.Remove(option);
+                done = _pendingOptions.Count == 0;
+            }
+
+            if (done)
+            {
+                IsReadingSettings = false;
+            }
+        }
+
+        private void CancelPendingRead()
+        {
+            lock (_readLock)
+            {
+                _readGeneration++;
+                _pendingOptions.Clear();
+            }
+
+            IsReadingSettings = false;
         }
 
         /// <summary>
@@ -103,6 +170,9 @@
         /// <param name="settings">Settings object holding configuration from device.</param>
         public void FromSettingsObject<T>(T settings) where T : Hitag2Settings
         {
+            // Values from the file replace any device read still in flight, so its late answers
+            // are discarded instead of overwriting them.
+            CancelPendingRead();
             ReverseBytesEnabled = settings.Revert;
             IsEnabled = settings.Enabled;
             // File values are taken as they are, without the plus one applied to device answers.
